The scatter chart for the asset-description grid already sets up a legend: docked at the top, aligned right, laid out in a row, with a 4-point font. Yet every series it draws is kept out of that legend, so a reader of the PDF cannot tell the two diamond markers, the circle marker and the dashed profile limit apart. Callers should be able to ask for a legend that names each marker group and the limit line, and to choose the captions. Charts built without asking for this must look exactly as they do today.

ToPage builds a fresh Chart and configures its "Default" legend: docking Top, alignment Far, LegendStyle.Row and a 4-point Verdana font. Every series it then adds sets ShowInLegend to false. That covers the dashed limit pieces for profile "A" (series1P and series1P2) and each point series created in the switch over DescrizionePatrimonio. So the legend is configured with care but never gets an entry. The chart shows two diamonds and a circle that differ only by shape. For profile "A" it also shows a dashed box. Nothing on the page explains which is which.

The marker groups are fixed in the switch. "PATRIMONIO BANCA ELTARA" and "PATRIMONIO ELTARA" (the other description is renamed to the latter first) give a diamond in the series named "VaRPatrimonioBF". "PATRIMONIO ALTRI ISTITUTI" gives a circle in "VaRPatrimonioBT". "PATRIMONIO COMPLESSIVO" gives a second diamond in "VaRPatrimonioTOT". Two groups share the Diamond style and all use Color.Black with MarkerSize 30. The shape alone therefore cannot identify a point, and that is where a legend really earns its place.

The change has to be opt-in. The existing section creates the chart, sets Datasource, passes ToPage's result to InsertGraficoS132 and then uses grafico.Height to work out layout. A legend docked at the top takes some of the chart's height from the plot area. Turning it on for everyone would shift where every existing point lands on the page. So I add a boolean option that defaults to false. With the default, each series gets exactly the ShowInLegend value it gets today, which is false, and the output does not change.

Captions are the second half. If I only flipped ShowInLegend, the legend would most likely show the series names. Those are internal identifiers like "VaRPatrimonioBF" that mean nothing to a client. Dundas series carry a LegendText property for exactly this case. I give each marker group and the limit line its own caption field with a neutral Italian default: "Patrimonio presso la banca", "Patrimonio altri istituti", "Patrimonio complessivo" and "Limite profilo". Each field has a public property, so a caller can change the wording without touching the class. The defaults avoid naming any institution, so they fit any client.

The fields go next to the other private state, after _maxValLastRiskClass. Each gets a summary comment saying the captions matter only when the legend option is on. The properties go into the existing "get and Set" region after Width, written in the plain get/set form of Datasource. This keeps Height and Width, which the section reads, untouched. The new public names are ShowLegend, LegendTextPatrimonioBF, LegendTextPatrimonioBT, LegendTextPatrimonioTOT and LegendTextLimite. The suffixes match the series names already used inside ToPage, so anyone reading the switch can link caption to series.

In the three switch cases I replace the literal false with the option and set LegendText to the matching caption. Everything else about each series stays as it is: Name, Type, Color, BorderColor, MarkerSize, MarkerStyle and the diamondPosition flag. So does the clamping of CurrRiskMark into 0–30 and the choice between CalculateXPositionOfDiamond and CalcoloXVar. The legend option cannot move any point.

The limit takes more thought. For profile "A" there are two series. series1P is a Stock-type series holding the horizontal top edge, and it is added only when valRiskMarketMax is greater than 0. series1P2, named "Linea", is a Line-type series holding the vertical edge at xLibPrud, and it is added whenever the profile is "A". If both carried legend entries, the limit would be listed twice, and a Stock series would likely draw an odd symbol in the legend. So only series1P2 joins the legend, with the limit caption. series1P keeps ShowInLegend false. A short comment records why it is the vertical segment that carries the entry. The Line type also means the legend symbol is most likely a short dashed black line, which matches what is drawn.

I considered Legend.CustomItems, which would let me build entries by hand, independent of the series. It would duplicate the marker styles already set on each series and could drift from them, for instance if someone later changes the circle to a square. Tying the entry to the series that draws the point keeps shape and caption together, and an entry appears only when its group is actually present in the table. I also considered disabling the legend object entirely when the option is off. That would change today's default output in ways I cannot be sure of, so I leave the legend setup lines alone.

Here is one example. Take a single row for profile "A" with DescrizionePatrimonio "Patrimonio complessivo". The text columns are null, RischioMercato is 12, UllyPrec is 14, RischioCreditoMax is 2 and RischioMercatoMax is 20. Today the switch upper-cases the description to "PATRIMONIO COMPLESSIVO" and builds the TOT diamond. CalcoloXVar(14) falls in the 11.7–16.4 band and gives 8.77 + (14 − 11.7) = 11.07, so the point sits at (11.07, 12). xLibPrud becomes 17.54, the dashed edges run from (0, 20) to (17.54, 20) and from (17.54, 20) down to (17.54, 0), and the legend has no entries. With ShowLegend left false, all of that is identical. With ShowLegend set to true, the point and lines sit in the same data coordinates. The legend then lists a diamond captioned "Patrimonio complessivo" and a dashed line captioned "Limite profilo".

A second example is a non-"A" profile with an "ALTRI ISTITUTI" row and an unrecognised row. With the option on, the legend holds one circle entry captioned "Patrimonio altri istituti". There is no limit entry, because series1P2 is never built outside profile "A". The unrecognised row still hits the default branch and continues before any series exists, so it adds nothing anywhere. The legend lists the groups in series order, and since the rows are walked in reverse, the entries follow the reversed table order.

There are a few edge cases. If two rows map to the same group, two series with the same Name are added. That is today's behaviour, and the chart probably rejects the second name already, so the legend changes nothing there. A caller who sets a caption to an empty string gets whatever the chart does with an empty LegendText, probably a fallback to the series name. I do not add special handling for that, because the caller chose it. The RiskArea 5 professional branch raises the Y axis to 53. That branch is independent of the legend and untouched.

A test should pin down several things. With the default, no series in the returned chart has ShowInLegend true, for both an "A" and a non-"A" datasource. With ShowLegend true, each recognised row's series has ShowInLegend true and LegendText equal to its group's caption, including after a caption is overridden through its property. series1P stays out of the legend while series1P2 joins it with the limit caption. Point coordinates such as (11.07, 12) are the same whether the option is on or off.

@@ -50,6 +50,20 @@
         /// stays 0.0.
         /// </summary>
         double _maxValLastRiskClass = 0.0D;
+        /// <summary>
+        /// When true, ToPage lists each point series and the profile "A" limit line in the chart
+        /// legend with the captions below; when false, the default, every series stays out of the
+        /// legend as before.
+        /// </summary>
+        bool _showLegend = false;
+        /// <summary>
+        /// Legend captions for the three marker groups and for the dashed limit line; they are
+        /// used only when _showLegend is true.
+        /// </summary>
+        string _legendTextPatrimonioBF = "Patrimonio presso la banca";
+        string _legendTextPatrimonioBT = "Patrimonio altri istituti";
+        string _legendTextPatrimonioTOT = "Patrimonio complessivo";
+        string _legendTextLimite = "Limite profilo";
         #region get and Set
         public float Height
         {
@@ -61,6 +75,51 @@
         {
             get   {  return _width; }
             set  { _width = value;     }
+        }
+
+        /// <summary>
+        /// Shows the marker groups and the profile limit in the legend; off by default.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return _showLegend; }
+            set { _showLegend = value; }
+        }
+
+        /// <summary>
+        /// Caption of the diamond placed by CalculateXPositionOfDiamond.
+        /// </summary>
+        public string LegendTextPatrimonioBF
+        {
+            get { return _legendTextPatrimonioBF; }
+            set { _legendTextPatrimonioBF = value; }
+        }
+
+        /// <summary>
+        /// Caption of the circle for "PATRIMONIO ALTRI ISTITUTI".
+        /// </summary>
+        public string LegendTextPatrimonioBT
+        {
+            get { return _legendTextPatrimonioBT; }
+            set { _legendTextPatrimonioBT = value; }
+        }
+
+        /// <summary>
+        /// Caption of the diamond for "PATRIMONIO COMPLESSIVO".
+        /// </summary>
+        public string LegendTextPatrimonioTOT
+        {
+            get { return _legendTextPatrimonioTOT; }
+            set { _legendTextPatrimonioTOT = value; }
+        }
+
+        /// <summary>
+        /// Caption of the dashed limit line drawn for profile "A".
+        /// </summary>
+        public string LegendTextLimite
+        {
+            get { return _legendTextLimite; }
+            set { _legendTextLimite = value; }
         }
         #endregion
 
@@ -374,7 +433,10 @@
                 series1P2.BorderStyle = ChartDashStyle.Dash;
                 series1P2.BorderWidth = 1;
                 series1P2.BorderColor = Color.Black;
-                series1P2.ShowInLegend = false;
+                // Only the vertical segment carries the legend entry: it is added whenever the
+                // profile is "A", while the horizontal one depends on the market maximum.
+                series1P2.ShowInLegend = _showLegend;
+                series1P2.LegendText = _legendTextLimite;
 
                 series1P2.Points.AddXY(xLibPrud, Convert.ToSingle(valRiskMarketMax));
                 series1P2.Points.AddXY(xLibPrud, 0);
@@ -432,7 +494,8 @@
                         series.BorderColor = Color.FromArgb(255, 255, 255);
                         series.MarkerSize = 30;
                         series.MarkerStyle = MarkerStyle.Diamond;
-                        series.ShowInLegend = false;
+                        series.ShowInLegend = _showLegend;
+                        series.LegendText = _legendTextPatrimonioBF;
                         diamondPosition = true;
 
                         // Market risk is clamped into 0–30 to stay inside the Y axis: 45 becomes
@@ -458,7 +521,8 @@
                         series.BorderColor = Color.FromArgb(255, 255, 255);
                         series.MarkerSize = 30;
                         series.MarkerStyle = MarkerStyle.Circle;
-                        series.ShowInLegend = false;
+                        series.ShowInLegend = _showLegend;
+                        series.LegendText = _legendTextPatrimonioBT;
                         diamondPosition = false;
 
                         if (CurrRiskMark > 0)
@@ -483,7 +547,8 @@
                         series.BorderColor = Color.FromArgb(255, 255, 255);
                         series.MarkerSize = 30;
                         series.MarkerStyle = MarkerStyle.Diamond;
-                        series.ShowInLegend = false;
+                        series.ShowInLegend = _showLegend;
+                        series.LegendText = _legendTextPatrimonioTOT;
                         diamondPosition = false;
 
                         if (CurrRiskMark > 0)
